A typo in a numeric command, like "slide Volume loud" or a bare "wait", throws an exception out of the command runner. That ends the console session instead of telling the player what was wrong. Bad numbers should get a clear message and leave the game running.

Today both numeric commands call float.Parse directly on what the player typed. In "slide" the existing guard only covers a missing slider or a missing third word. Anything after that goes straight to float.Parse. In "wait" there is no guard at all: "wait" alone gives arg the value string.Empty, and float.Parse of an empty string throws. The FormatException escapes Run. Run is the only thing between a typed line and the main loop, so a single mistyped number ends the session. It probably also skips the orderly quit that saves a game in progress. Parsing accepts the literal "Infinity" and "NaN" too, so "wait Infinity" would hand an endless span to Engine.Run. A negative wait also reaches it unchecked.

I switch both places to float.TryParse. I keep the same invariant culture and the same number styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so every input that parses today still parses the same way. A failure returns a message string, which is how Run already reports every other bad command: "no button to click", "no field", the usage text. I don't wrap the whole switch in a try/catch. That would also swallow real failures from button handlers and hide them behind a vague message.

After parsing I reject values that are not finite with float.IsFinite. For "wait" I also reject seconds below zero, since waiting a negative time has no meaning. Slider values may stay negative, because a slider's range is its own business. The existing "no slider or value" message keeps its exact text, so callers that look for it see no difference. Tests should pin down that "slide X abc", "wait", "wait -1" and "wait Infinity" each return a message and run no frame. "wait 0.5" must still advance the game as before.

For example, "slide Volume loud" throws a FormatException today. With the fix it returns "not a number: loud" and the slider stays as it was. "wait" with no argument throws today. With the fix it returns "wait needs a number of seconds, 0 or more: wait".

@@ -68,13 +68,19 @@
                 Slider slider = Find<Slider>(arg);
                 if (slider == null || words.Length < 3)
                     return "no slider or value: " + command;
-                slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                    || !float.IsFinite(value))
+                    return "not a number: " + words[2];
+                slider.value = value;
                 break;
             case "answer":
                 DialogManager.Instance.Answer(arg == "yes");
                 break;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0f)
+                    return "wait needs a number of seconds, 0 or more: " + command;
+                Engine.Run(seconds);
                 break;
             case "pause":
                 Engine.Pause(true);
